The asset browser's search does not always match the text in the search field. Opening the window with a new set of assets while the field still holds earlier text shows the whole unfiltered list. Text with neighbouring or trailing separators, such as "tree, rock" or "tree ", searches for empty words too, and text made only of separators is treated as a real search. Assets that match equally well come out in no defined order. The list should follow the words actually typed, including on reopening, with ties in name order. Without any words, a newly opened list keeps the caller's order.

The filter only runs when the search field reports a change. filterValueChanged takes the new text, hands it straight to ApplyFilter, and nothing keeps it afterwards. SetOn fills the displayed list from the caller's array, gives each preview its asset and callback, and ends there. So a list filled after the user typed something is never compared with that text. The texture field drawer opens this window through the singleton, so one instance serves opening after opening, and text left from the previous pick is an ordinary situation.

The second weakness is in how the text is cut up. Regex.Split on a class of single separator characters returns an empty string wherever two separators touch, and also at the start or end of the text. The existing comment says as much: "tree, rock" becomes "tree", "" and "rock". All three go to RunMatchFilter. What that method makes of an empty word still has to be checked. If it looks for a substring, the empty word probably matches everything, which would keep previews visible that have nothing to do with the search. If it ignores empty words, removing them costs nothing.

The extreme case is text with separators only. A single space is not null or empty, so it passes the guard and is split into two empty strings. Every preview is then judged on words the user never typed, and depending on how those are counted, the list is either emptied or ranked by noise. A person who has pressed the space bar and nothing else has not searched for anything, so this belongs in the same branch as an empty field.

The third weakness is the ordering. sortItemsByFilterCount compares only filterMatCount, in descending order, and returns 0 for equal counts. List.Sort is documented as unstable, so previews with the same count may land in any relative order, and that order can differ from one keystroke to the next. With a single keyword most hits probably share the same count, which makes ties the normal case and not a corner case.

I want one idea to cover all of this: the window holds the list of real words from the latest text, and filtering always works from that list. The text is turned into words once, when the field changes, and empty pieces are dropped there. ApplyFilter then no longer needs an argument. It looks at the stored words, takes the show-everything branch when there are none, and passes them to RunMatchFilter otherwise. The type stays a string array, as it is now, so the call to the preview keeps its shape.

I considered emptying the search field when the window opens. That would also bring field and list into agreement, but it throws away what the user typed, and it needs a way to set the field's text that I would have to assume. Reading the text back from the field in SetOn has the same problem. The change event is something this class already relies on, so remembering what it last delivered is the smallest dependable source. I also considered a regular expression that swallows runs of separators, but it would still yield an empty piece at the beginning or end, so dropping empty pieces is needed either way.

SetOn needs some care. Running the filter there unconditionally would go through the branch that restores name order, and a caller who passes an array in a deliberate order would suddenly see it rearranged, even with an empty search field. So I apply the filter after the loop only when there is at least one word. With no words a fresh list stays exactly as the loop built it. The call sits after the loop, because every preview must have its asset before it can be matched.

Take the text "tree, rock". Today RunMatchFilter receives "tree", "" and "rock"; afterwards it receives "tree" and "rock". For "tree " today's pieces are "tree" and "", and afterwards there is only "tree". For a single space the present lines give two empty strings and go on to the match count, while the new lines give an array of length 0 and the whole list is shown in name order. A null or empty text gives the same empty array, so that path keeps its present outcome.

For the ordering, take two previews named "pine_tree" and "oak_tree" with one match each. The current comparison is 1 against 1, which returns 0 and leaves their order to the sort. With the name as second criterion, "oak_tree" always comes before "pine_tree". A preview with 2 matches still precedes both, because the count is compared first and the name is consulted only when the counts are equal. I reuse sortItemsByItsName for this, so ties follow the same rule as the list without a search.

Two assumptions about neighbouring classes remain. The search field probably keeps its text while the window is hidden; should it clear itself, it has to raise its change event, or the remembered words would outlive the visible text. And the preview probably knows its name as soon as SetAsset returns. If a provider fills it in later, matching right after the loop would come too early. Both are worth checking before this goes in.

The comments have to move with the behaviour. The file header describes the search as something that happens on typing only, and it should say that the words also apply to the next list. The remark about an empty filter should speak of missing words, and the "tree, rock" example must no longer claim that an empty piece takes part in the match.

Tests should pin down the reopening case first: type a word, close, call SetOn with a mix of matching and other textures, and expect only the matching ones to be active. Next comes the same call with no text, expecting the array's own order. Then a text of separators only should leave every preview visible, and "tree," should give the same result as "tree". A last one gives several previews equal counts and expects them in name order, behind any preview with more matches.

@@ -3,7 +3,8 @@
  * SetOn fills the list from a pooled set of previews, but only for content types that have a
  * preview provider registered in knownTypes, keyed by type name. Picking an item runs the caller's
  * callback and then closes the window, which hides it and clears the displayed previews. Typing in
- * the search field reorders the previews and hides them by match count.
+ * the search field reorders the previews and hides them by match count. The typed keywords are
+ * remembered when the window closes, so the next list filled by SetOn is filtered by them too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	[SerializeField]
 	private VisionSearchField searchField;
 
+	// Keywords of the last text reported by the search field, without empty pieces. They are kept
+	// while the window is closed, so that a list filled later is filtered by the same text.
+	private string[] keywords = new string[0];
+
 	[Serializable]
 	private class DataStruct : UIPanelDataStruct<VisionAssetPreview> { }
 
@@ -52,17 +57,40 @@
 
 	private void filterValueChanged(string arg0)
 	{
-		ApplyFilter(arg0);
-	}
-
-	private void ApplyFilter(string filter)
+		keywords = SplitKeywords(arg0);
+		ApplyFilter();
+	}
+
+	// Returns the words of the filter text. Neighbouring, leading and trailing separators produce
+	// empty pieces, which are dropped, so a text of separators only has no keywords at all.
+	private string[] SplitKeywords(string filter)
 	{
 		//字符串切割
 		const string filter_separator = @"[ ,.，。]";
 
-		// An empty filter shows every preview, resets its match count and restores name order in
-		// the hierarchy.
+		List<string> words = new List<string>();
+
 		if (string.IsNullOrEmpty(filter))
+		{
+			return words.ToArray();
+		}
+
+		foreach (string piece in Regex.Split(filter, filter_separator))
+		{
+			if (piece.Length != 0)
+			{
+				words.Add(piece);
+			}
+		}
+
+		return words.ToArray();
+	}
+
+	private void ApplyFilter()
+	{
+		// Without keywords every preview is shown, its match count is reset and name order is
+		// restored in the hierarchy.
+		if (keywords.Length == 0)
 		{
 			foreach (VisionAssetPreview visionAssetPreview in ds.alreadyDisplay)
 			{
@@ -80,14 +108,12 @@
 			return;
 		}
 
-		// Example: "tree, rock" splits on the comma and the space into "tree", "" and "rock". Each
-		// preview counts its matches, and the list is sorted by count in descending order and
+		// Example: "tree, rock" gives the keywords "tree" and "rock". Each preview counts its
+		// matches, and the list is sorted by count in descending order, equal counts by name, and
 		// moved into that sibling order. Previews with zero matches are hidden.
-		string[] split = Regex.Split(filter,filter_separator);
-
 		foreach (VisionAssetPreview visionAssetPreview in ds.alreadyDisplay)
 		{
-			visionAssetPreview.RunMatchFilter(split);
+			visionAssetPreview.RunMatchFilter(keywords);
 		}
 
 		ds.alreadyDisplay.Sort(sortItemsByFilterCount);
@@ -108,9 +134,17 @@
 		return x.name.CompareTo(y.name);
 	}
 
-	//根据命中率
+	//根据命中率，命中数相同时根据名称
+	// List.Sort is not stable, so equal counts need the name to get a defined order.
 	int sortItemsByFilterCount(VisionAssetPreview x, VisionAssetPreview y) {
-		return y.filterMatCount.CompareTo(x.filterMatCount);
+		int byCount = y.filterMatCount.CompareTo(x.filterMatCount);
+
+		if (byCount != 0)
+		{
+			return byCount;
+		}
+
+		return sortItemsByItsName(x, y);
 	}
 
 
@@ -155,6 +189,13 @@
 				item.SetAsset(ass, provider);
 				item.SetCallback(callback_close_upon_access);
 			}
+
+			// The search field may still hold text from an earlier opening, and the new previews
+			// have not been matched against it yet. Without keywords the order of the array stays.
+			if (keywords.Length != 0)
+			{
+				ApplyFilter();
+			}
 		}
 	}
 
